Shapes that have an outline but no fill, such as cut or score lines, never reach the exported SVG today. They are only counted, and a selection made only of them cannot be sent at all. Callers should be able to ask for these outline-only shapes to be included as thin stroked lines of one fixed width and colour, placed and flipped exactly like filled shapes. The default must stay as it is now, so existing callers get the same SVG, counts and refusals. Without the option, line work has to be redrawn as filled shapes before it can be sent.

Walk handles each shape in a fixed order. It checks visibility first, then groups (type 7), then rasters (type 5), and then it reads the fill type. When the fill type is 0, the present code looks at shape.Outline.Type. If that is non-zero, it bumps rep.StrokeOnly. Either way it continues. So a shape that is only an outline is never given a path, and the only sign of it is a number in the report.

ForSend then refuses any capture with rep.Shapes == 0, and its comment names outline-only shapes among the things that capture fine but are refused. A selection of hairlines, which is ordinary for cutting or scoring work, ends in "nothing-to-send". Nothing in the file lets a caller ask for those lines.

I want an opt-in: a bool outlines parameter on Capture and on ForSend, defaulting to false, carried down through Walk and its recursive call for groups. The panel calls Capture(app) and ForSend(app), and the service test calls ForSend(app). With a default of false, all of those compile unchanged and produce byte-for-byte the same SVG and the same report. The existing tests for "nothing-selected", "no-document", "nothing-to-send" and "svg-too-large" keep their meaning.

The code that turns a curve into path data is the loop over curve.SubPaths and path.Segments. It does the M/C/L writing, the translation by left, the flip against top, and the Z for closed subpaths. I don't want two copies of that, so I'll move it into a small static helper that appends the path data for one curve and returns how many subpaths were open.

The fill branch then adds that return value to rep.OpenPaths, which is exactly what the loop does today. The outline branch ignores the return value: an open subpath is a normal thing for a stroked line. For a fill it is worth flagging, because the renderer closes the path on its own. I could instead pass rep and a flag into the helper, but returning the count keeps the helper free of report policy. The "only counted" comment stays next to the place that counts.

The outline branch needs a colour and a width. The file only ever reads shape.Outline.Type, and it reads colour only through shape.Fill.UniformColor.HexValue. I'll keep to those reads and not pull more out of the outline. So lines are written in one fixed colour, "#000000", at a fixed width of 0.1. Because the header makes one SVG user unit equal one millimetre, that width is a tenth of a millimetre, which is the usual meaning of a hairline cut path.

I'll put both values in named constants next to MaxBytes so they are easy to find. The comment at the outline branch will say plainly that the shape's own outline colour and width are not read. Reading the real outline properties could come later as its own change.

The control flow inside Walk stays close to what it is. For fill == 0, a shape whose outline type is also 0 is still dropped without being counted, as the doc comment says. When outlines is false, rep.StrokeOnly still goes up and the shape is skipped, so the default path is untouched. Only when outlines is true does the shape fall through to reading DisplayCurve.

A second fill == 0 check after the curve read then writes `<path d="`, the data from the helper, and `" fill="none" stroke="#000000" stroke-width="0.1"/>`. It bumps rep.Texts for type 6 and rep.Shapes, and continues. fill="none" matters: without it an SVG path defaults to a black fill, and every closed outline would turn into a solid shape. I leave out fill-rule because nothing is filled.

A missing curve on an outline-only shape goes to rep.Unsupported with the same note text the filled branch uses, "shape type N: no curve". It is not silently dropped.

Counting an exported line in rep.Shapes is deliberate. It is what lets ForSend accept a selection of lines when the option is on, and that is half the point. StrokeOnly now means "outline-only shapes that were left out", which only happens when outlines is false. I'll update the ForSend comment, the Walk doc comment and the header comment so none of them claims that outline-only shapes are always refused or always skipped.

Here is an example. A visible, unfilled shape with an outline has one open subpath: a single straight segment from a node at 10,60 to a node at 40,60. The selection's left is 0 and its top is 70. With the present lines, Walk adds 1 to StrokeOnly and writes nothing. If that is the whole selection, Shapes is 0 and ForSend throws "nothing-to-send".

With outlines true, the helper writes 'M' and "10 10", then 'L' and "40 10", and no Z because the subpath is open. The output is `<path d="M10 10L40 10" fill="none" stroke="#000000" stroke-width="0.1"/>`. Shapes becomes 1, OpenPaths stays 0 and StrokeOnly stays 0.

For a uniformly filled closed square, both settings give the same output as today: the fill colour, evenodd, a Z, and no change to OpenPaths.

Other cases stay as they are. Hidden shapes, including hidden groups, are skipped before the fill is read. Rasters still count as SkippedRaster. A shape with a non-uniform fill is still reported as unsupported even if it also has an outline, because the fill == 0 test is what routes to the line branch. A filled shape with an outline keeps its fill-only output; the option is about shapes that today produce nothing at all. Groups pass the flag down, so lines nested inside groups are exported too. Each line adds about sixty bytes plus its data, and the 5 MiB check in ForSend still applies to the result.

The helper keeps the dynamic parameter style of Walk, so the member accesses on the curve and its segments bind exactly as they do now. In the fill branch I cast its result to int before adding it to rep.OpenPaths, so that the dynamically bound call produces a plain int.

A test should pin down several things. Capture with the default on a stroke-only selection should still give Shapes 0 and StrokeOnly equal to the number of lines. Capture with outlines true on the same selection should give the exact path string with fill="none" and the stroke attributes, and Shapes equal to the number of lines. ForSend with outlines true should accept a selection that ForSend without it refuses with "nothing-to-send". An open stroked subpath should not increase OpenPaths. An existing filled-shape capture should be byte-identical with the option on and off.

@@ -3,7 +3,9 @@
  * goes. Capture sets the document's Unit to 3 while reading and restores the old value in a
  * finally block, so the host document is left as it was even when an exception is thrown. Walk
  * recurses through groups and writes one path per exported shape, measuring from the selection's
- * top-left corner and flipping y. ForSend wraps Capture with the checks a send needs.
+ * top-left corner and flipping y. When asked, shapes with an outline but no fill are written as
+ * thin stroked lines instead of only being counted. ForSend wraps Capture with the checks a send
+ * needs.
  */
 using System.Globalization;
 using System.Text;
@@ -19,9 +21,14 @@
         /// Five mebibytes, 5,242,880 bytes, measured on the UTF-8 encoding.
         /// </summary>
         const int MaxBytes = 5 * 1024 * 1024;
+        /// <summary>
+        /// Colour and width, in millimetres, of every outline-only shape written as a line.
+        /// </summary>
+        const string LineColor = "#000000";
+        const double LineWidthMm = 0.1;
         static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
-        public static CapturedArt Capture(object app)
+        public static CapturedArt Capture(object app, bool outlines = false)
         {
             dynamic host = app;
             var doc = host.ActiveDocument;
@@ -41,7 +48,7 @@
                 // and viewBox="0 0 115 50".
                 svg.Append("<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"").Append(N(rep.WidthMm)).Append("mm\" height=\"").Append(N(rep.HeightMm))
                     .Append("mm\" viewBox=\"0 0 ").Append(N(rep.WidthMm)).Append(' ').Append(N(rep.HeightMm)).Append("\">");
-                Walk(range, (double)range.LeftX, (double)range.TopY, rep, svg);
+                Walk(range, (double)range.LeftX, (double)range.TopY, rep, svg, outlines);
                 return new CapturedArt { Svg = svg.Append("</svg>").ToString(), Rep = rep };
             }
             finally
@@ -50,11 +57,11 @@
             }
         }
 
-        public static CapturedArt ForSend(object app)
+        public static CapturedArt ForSend(object app, bool outlines = false)
         {
-            var art = Capture(app);
-            // A selection made only of hidden, raster, outline-only or unsupported shapes captures
-            // fine, but it is refused here.
+            var art = Capture(app, outlines);
+            // A selection made only of hidden, raster or unsupported shapes, or only of outline-only
+            // shapes when outlines are left out, captures fine, but it is refused here.
             if (art.Rep.Shapes == 0) throw new PluginException("nothing-to-send");
             if (Encoding.UTF8.GetByteCount(art.Svg) > MaxBytes) throw new PluginException("svg-too-large");
             return art;
@@ -63,9 +70,11 @@
         /// <summary>
         /// Checks run in this order: visibility, then type 7 (whose Shapes are walked), then type 5
         /// (counted as raster), then fill. A hidden group therefore counts as one skip and is not
-        /// entered. A shape with neither fill nor outline is dropped without being counted.
+        /// entered. A shape with neither fill nor outline is dropped without being counted. A shape
+        /// with an outline but no fill is counted as stroke-only, or, with outlines on, written as a
+        /// line.
         /// </summary>
-        static void Walk(dynamic shapes, double left, double top, ExportReport rep, StringBuilder svg)
+        static void Walk(dynamic shapes, double left, double top, ExportReport rep, StringBuilder svg, bool outlines)
         {
             foreach (var shape in shapes)
             {
@@ -77,7 +86,7 @@
                 }
                 if (type == 7)
                 {
-                    Walk(shape.Shapes, left, top, rep, svg);
+                    Walk(shape.Shapes, left, top, rep, svg, outlines);
                     continue;
                 }
                 if (type == 5)
@@ -88,10 +97,32 @@
                 int fill = shape.Fill.Type;
                 if (fill == 0)
                 {
-                    if (shape.Outline.Type != 0) rep.StrokeOnly++;
+                    if (shape.Outline.Type == 0) continue;
+                    if (!outlines)
+                    {
+                        rep.StrokeOnly++;
+                        continue;
+                    }
+                }
+                var curve = shape.DisplayCurve;
+                if (fill == 0)
+                {
+                    // An outline-only shape becomes an unfilled line of fixed colour and width; its
+                    // own outline colour and width are not read. Open subpaths are normal for a
+                    // line, so they are not counted.
+                    if (curve == null)
+                    {
+                        rep.Unsupported++;
+                        rep.Notes.Add("shape type " + type + ": no curve");
+                        continue;
+                    }
+                    svg.Append("<path d=\"");
+                    WritePath(curve, left, top, svg);
+                    svg.Append("\" fill=\"none\" stroke=\"").Append(LineColor).Append("\" stroke-width=\"").Append(N(LineWidthMm)).Append("\"/>");
+                    if (type == 6) rep.Texts++;
+                    rep.Shapes++;
                     continue;
                 }
-                var curve = shape.DisplayCurve;
                 // Only fill type 1, written below as one uniform colour, reaches the SVG; any
                 // other fill, or a missing curve, adds a note and a count.
                 if (fill != 1 || curve == null)
@@ -102,39 +133,50 @@
                 }
 
                 svg.Append("<path d=\"");
-                foreach (var path in curve.SubPaths)
-                {
-                    var first = true;
-                    foreach (var seg in path.Segments)
-                    {
-                        // Points are moved relative to the selection's left and top, and y is
-                        // flipped: with left 0 and top 70, a node at 10,60 becomes "10 10".
-                        if (first) Point(svg.Append('M'), seg.StartNode.PositionX - left, top - seg.StartNode.PositionY);
-                        first = false;
-                        // Segment type 1 becomes a cubic curve through both control points; every
-                        // other type becomes a straight line to the end node.
-                        if (seg.Type == 1)
-                        {
-                            Point(svg.Append('C'), seg.StartingControlPointX - left, top - seg.StartingControlPointY);
-                            Point(svg.Append(' '), seg.EndingControlPointX - left, top - seg.EndingControlPointY);
-                            svg.Append(' ');
-                        }
-                        else
-                        {
-                            svg.Append('L');
-                        }
-                        Point(svg, seg.EndNode.PositionX - left, top - seg.EndNode.PositionY);
-                    }
-                    // Open subpaths are still written, and only counted.
-                    if (path.Closed) svg.Append('Z');
-                    else rep.OpenPaths++;
-                }
+                // Open subpaths of a filled shape are still written, and only counted.
+                rep.OpenPaths += (int)WritePath(curve, left, top, svg);
                 // The even-odd rule lets inner subpaths, such as the counters of letters, cut
                 // holes in the outer ones.
                 svg.Append("\" fill=\"").Append((string)shape.Fill.UniformColor.HexValue).Append("\" fill-rule=\"evenodd\"/>");
                 if (type == 6) rep.Texts++;
                 rep.Shapes++;
             }
+        }
+
+        /// <summary>
+        /// Appends the path data of one curve and returns how many of its subpaths are open.
+        /// </summary>
+        static int WritePath(dynamic curve, double left, double top, StringBuilder svg)
+        {
+            var open = 0;
+            foreach (var path in curve.SubPaths)
+            {
+                var first = true;
+                foreach (var seg in path.Segments)
+                {
+                    // Points are moved relative to the selection's left and top, and y is
+                    // flipped: with left 0 and top 70, a node at 10,60 becomes "10 10".
+                    if (first) Point(svg.Append('M'), seg.StartNode.PositionX - left, top - seg.StartNode.PositionY);
+                    first = false;
+                    // Segment type 1 becomes a cubic curve through both control points; every
+                    // other type becomes a straight line to the end node.
+                    if (seg.Type == 1)
+                    {
+                        Point(svg.Append('C'), seg.StartingControlPointX - left, top - seg.StartingControlPointY);
+                        Point(svg.Append(' '), seg.EndingControlPointX - left, top - seg.EndingControlPointY);
+                        svg.Append(' ');
+                    }
+                    else
+                    {
+                        svg.Append('L');
+                    }
+                    Point(svg, seg.EndNode.PositionX - left, top - seg.EndNode.PositionY);
+                }
+                // Open subpaths are still written; the caller decides whether to count them.
+                if (path.Closed) svg.Append('Z');
+                else open++;
+            }
+            return open;
         }
 
         static void Point(StringBuilder svg, double x, double y)
